Tests can only advance the game by a fixed number of seconds and then check the window. They must guess long waits to be safe. I want a way to advance only until a condition or a given status line holds, up to a time limit, and to learn whether it was reached.

Today the only way to move the world forward is `Run(seconds)`. It calls `Engine.Step(.02f)` a fixed `Math.Round(seconds / .02f)` times, so `Run(6)` always makes 300 frames. The tests use waits such as 37, 5, 4.5 and 6 seconds and only then compare `World.Status`. Each such number has to be chosen with a margin. A test that only cares that the status reaches "Cancelled" pays for the full wait. When the expected state never arrives, the test learns nothing until the final assertion fails, with no hint of whether the state was merely late.

I will add a stepping helper next to `Run` that takes a predicate and a limit in seconds. It uses the same 20 ms frame and the same rounded frame count, so a limit means exactly what a `Run` duration means. It checks the predicate before each frame and returns true as soon as the predicate holds. If the limit runs out, it makes a final check after the last frame and returns that result. Returning a bool rather than throwing keeps the choice of assertion with the test, which matches how the tests already use `Assert.Equal` on `Status`. After the `Status` property I will add a shorthand that waits for a given status text, because that is the most common wait in the window tests. `Run` itself stays as it is, so every existing call keeps its exact frame count.

Edge cases: if the condition already holds, no frame is stepped and the result is true. A limit of 0 steps nothing and just reports the predicate. With a limit of 6 and a status that appears after 40 frames, the helper stops after 40 steps and returns true, where `Run(6)` would have gone on to 300. With a status that never appears, it steps all 300 frames and returns false.

A test should pin down three things. Waiting for "Standby" after opening the window should return true without reaching the limit. Waiting for a status that cannot occur should return false. The step count for an unmet condition should equal what `Run` makes for the same number of seconds.

@@ -59,6 +59,20 @@
         for (int step = 0; step < Math.Round(seconds / .02f); step++) Engine.Step(.02f);
     }
 
+    /// <summary>Steps the game as Run does, but stops as soon as done holds; gives up after limit seconds and tells whether done was reached.</summary>
+    public static bool RunUntil(Func<bool> done, float limit)
+    {
+        for (int step = 0; step < Math.Round(limit / .02f); step++)
+        {
+            if (done()) return true;
+            Engine.Step(.02f);
+        }
+        return done();
+    }
+
     /// <summary>The window's status line: it follows the title and the four tabs.</summary>
     public static string Status => Engine.Shown.Count > 5 ? Engine.Shown[5] : null;
+
+    /// <summary>Steps the game until the window's status line reads status, for at most limit seconds.</summary>
+    public static bool RunUntilStatus(string status, float limit) => RunUntil(() => Status == status, limit);
 }
